The test harness for the sample form can pass or hang when the form does not behave as expected. If a click opens no options dialog, the test passes without running the checks written for that dialog. An answer that neither confirms nor cancels the dialog blocks forever, and so does any other modal window the form might raise. When a report test fails, the shared report file stays in the user's Documents folder. Each of these cases should end in a clear test failure, and the report file should be cleaned up even when a test fails.

ClickAndAnswer starts a 50 ms WinForms timer and then calls button.PerformClick. On each tick the timer looks in Application.OpenForms for a ReportOptionsDialog. When it finds one, it stops itself, runs the answer, and cancels the dialog if the answer throws. After PerformClick returns, the timer is disposed and any recorded error is rethrown. The weakness is that nothing checks whether the timer ever found a dialog. If the click opens nothing, PerformClick returns at once, error is still null, and ClickAndAnswer returns normally. Every assertion inside the answer is skipped without any sign that it was.

S2 shows the harm. The second ClickAndAnswer is there to prove that Cancel changes nothing. It asserts inside the answer that Category and Sales are checked, and afterwards it asserts that the visible columns are still Category and Sales. Suppose button2 stops opening the dialog, because it is hidden or disabled (PerformClick does nothing then) or because its handler changed. The inner assertions never run, the grid is untouched, and the final assertion passes. The test reports success for a cancel path that never ran. Under the new lines, ClickAndAnswer records in a local flag that the timer found and handed over a dialog. After the click it asserts that flag with the message "Clicking button2 did not open a ReportOptionsDialog.", so the same situation becomes a failure that names the button.

The opposite case is an answer that returns without closing the dialog, for example one that unchecks Product and forgets to click btnOK. Today the modal loop then keeps running and PerformClick never returns. WithForm joins its thread with no limit, so the whole test run blocks. I want this case to fail too. When the answer returns, I check whether the dialog is still visible with DialogResult still None, and if so I throw an InvalidOperationException saying the answer left the ReportOptionsDialog open. The throw happens inside the existing try, so it goes through the existing catch. That catch records the failure and sets DialogResult to Cancel, so the modal loop ends, PerformClick returns and the failure is rethrown afterwards. I reuse that path instead of writing a second one.

The condition needs care, so that answers which do close the dialog are not flagged. A button whose DialogResult is set, or a handler that sets it, leaves the dialog's DialogResult at OK or Cancel while the form is still visible. Closing a modal form through Close also leaves a result other than None, as far as I know. A disposed dialog is no longer visible. So only an answer that really leaves the loop running trips the check. An OK handler that refuses to close, for instance on a validation error, also trips it, which is right: without the check that test would hang.

PerformClick can also throw, because the click handler runs synchronously on this thread. Today timer.Dispose is skipped in that case and the timer keeps ticking on a form that is about to be torn down. I move the Start and PerformClick calls into a try and the Dispose into a finally. This does not change when errors surface, it only makes sure the timer goes away on every path.

The answer is not the only thing that can block the form thread. Code in the form may show a message box or some other modal window that no test answers, and then WithForm's thread.Join never returns. I change WithForm to join with a time limit and throw a TimeoutException that states the limit when the form has not finished. For the process to exit afterwards, the worker has to be a background thread, so I set IsBackground next to SetApartmentState before Start. I make the limit two minutes, held in a static field next to ReportFile. Building and rendering the report can take a while, so a short limit could fail a slow but healthy run.

On timeout I throw before reading error. The existing comment still holds: error is set on the worker and read only after a successful Join. The stuck thread stays alive until the process ends, but as a background thread it no longer keeps the run from finishing. A thread cannot be stopped cleanly from outside, so that is the best available.

Then there is the report file. S3 and S4 each call File.Delete(ReportFile), run WithForm, and call File.Delete again afterwards. When an assertion inside the body fails, WithForm rethrows and the second delete never runs, so report.rdlc stays in the user's Documents folder. The opening delete of the next report test keeps the tests themselves correct, but the header comment promises deletion before and after running, and that only holds for passing runs. A failing S3, for example when lines[0] is not "Data source SalesData: 9 rows", leaves the file behind.

I could wrap each test body in try/finally, but that would re-indent two long lambdas for the same three-line pattern. A small helper next to WithForm is cleaner. It deletes the file, runs WithForm with the body inside a try, and deletes the file again in the finally. S3 and S4 then call the helper in place of the surrounding deletes and WithForm. The comment about File.Delete not throwing when the file is absent moves into the helper, where the first delete now is. The helper gets its own name, so WithForm keeps its current meaning for S1 and S2.

One edge case comes with the finally. If the form times out while it still holds the file open, File.Delete could throw an IOException that replaces the TimeoutException. That is probably rare, because the file is probably written and closed during the click. I leave it alone rather than swallow IO errors in the cleanup.

None of this loosens an existing check. All assertions in S1 to S4 stay as they are. ClickAndAnswer rethrows a failure from the answer exactly as before and only adds two new ways to fail. A normal run gives the same results as today: S2's answers find the dialog and click btnOK or btnCancel, so the flag is true and the still-open check passes, and S3 and S4 see the same file and text.

S4's check that button3 starts hidden uses Visible on the button, not PerformClick, and its handler is still called through reflection. The new ClickAndAnswer check therefore does not touch S4, which never goes through ClickAndAnswer.

The file header describes what WithForm and ClickAndAnswer do and that the report file is deleted before and after. I update it to mention the time limit, the two new ClickAndAnswer failures, and that the deletion also happens when a test fails. The ClickAndAnswer summary gets the same addition.

The checks a test should pin down are these. A click that opens no dialog must fail instead of passing. An answer that leaves the dialog open must fail and release the modal loop instead of hanging. A form that never finishes must fail after the limit. A failing report test must not leave report.rdlc behind. The existing S2, S3 and S4 already cover the normal path through each of these changes.

@@ -1,10 +1,13 @@
 /*
  * Drives the sample Windows Forms window as a user would, checking the data grid, the column
  * dialog and the report the form builds, shows and saves. WithForm creates and shows the form on
- * its own STA thread and rethrows any failure on the test thread. ClickAndAnswer lets a test
- * answer a modal dialog that would otherwise block the click. Shown reads the text the report
- * viewer displays. The report tests delete the shared report file before and after running, so
- * each one starts without a leftover file.
+ * its own STA thread, rethrows any failure on the test thread and fails the test when the form
+ * does not finish within a time limit, so a window left waiting for input cannot block the run.
+ * ClickAndAnswer lets a test answer a modal dialog that would otherwise block the click; it fails
+ * when the click opens no dialog or when the answer leaves the dialog open. Shown reads the text
+ * the report viewer displays. The report tests delete the shared report file before and after
+ * running, also when they fail, so each one starts without a leftover file and none is left
+ * behind.
  */
 using System;
 using System.Data;
@@ -31,6 +34,12 @@
 		private static readonly XNamespace Rd = ReportTests.Rd;
 
 		/// <summary>
+		/// This is how long WithForm waits for the form thread before failing the test. Building
+		/// and rendering the report can be slow, so the limit is generous.
+		/// </summary>
+		private static readonly TimeSpan FormTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
 		/// Runs body on a new STA thread with frmSample shown, as the program starts it.
 		/// </summary>
 		private static void WithForm(Action<frmSample> body)
@@ -57,13 +66,35 @@
 			// Windows Forms controls need a single-threaded apartment, and the apartment must be
 			// set before Start.
 			thread.SetApartmentState(ApartmentState.STA);
+			// A form stuck in a modal window never lets the thread end. As a background thread it
+			// does not keep the test process alive after the timeout below.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(FormTimeout)) throw new TimeoutException("The form did not finish within " + FormTimeout + ".");
 			// Capture keeps the original stack trace when the failure is rethrown on the test
 			// thread.
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
+		/// <summary>
+		/// Runs body through WithForm with the shared report file deleted before and after, also
+		/// when body fails, so no report test sees or leaves a file from another run.
+		/// </summary>
+		private static void WithReportForm(Action<frmSample> body)
+		{
+			// File.Delete does not throw when the file is absent, so the first call only clears a
+			// leftover report.
+			File.Delete(ReportFile);
+			try
+			{
+				WithForm(body);
+			}
+			finally
+			{
+				File.Delete(ReportFile);
+			}
+		}
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			// Searches all descendants and uses Single, so a missing or duplicated control name
@@ -72,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Clicks the button while a timer answers the modal ReportOptionsDialog it opens.
+		/// Clicks the button while a timer answers the modal ReportOptionsDialog it opens. Fails
+		/// when the click opens no such dialog, so the answer's checks cannot be skipped silently,
+		/// and when the answer leaves the dialog open, which would otherwise block forever.
 		/// </summary>
 		private static void ClickAndAnswer(Button button, Action<ReportOptionsDialog> answer)
 		{
@@ -80,6 +113,8 @@
 			// timer's ticks are handled inside that loop. Every 50 ms the timer looks for an open
 			// ReportOptionsDialog, stops once one appears and runs the answer.
 			Exception error = null;
+			// Set once the timer has found a dialog and handed it to the answer.
+			bool answered = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += (sender, e) =>
@@ -87,22 +122,37 @@
 				ReportOptionsDialog dialog = Application.OpenForms.OfType<ReportOptionsDialog>().FirstOrDefault();
 				if (dialog == null) return;
 				timer.Stop();
+				answered = true;
 				try
 				{
 					answer(dialog);
+					// An answer that neither confirms nor cancels keeps the modal loop running, and
+					// PerformClick would never return. This is treated as a failure of the answer.
+					if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("The answer left the ReportOptionsDialog open.");
 				}
 				catch (Exception failure)
 				{
 					error = failure;
-					// If the answer throws, the dialog is cancelled so its modal loop ends and
-					// PerformClick returns. The failure is rethrown afterwards.
+					// If the answer throws or leaves the dialog open, the dialog is cancelled so its
+					// modal loop ends and PerformClick returns. The failure is rethrown afterwards.
 					dialog.DialogResult = DialogResult.Cancel;
 				}
 			};
-			timer.Start();
-			button.PerformClick();
-			timer.Dispose();
+			try
+			{
+				timer.Start();
+				button.PerformClick();
+			}
+			finally
+			{
+				// The timer must not keep ticking if the click handler throws.
+				timer.Dispose();
+			}
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			// Without this check a click that opens no dialog would pass without running any of
+			// the answer's assertions.
+			Assert.True(answered, "Clicking " + button.Name + " did not open a ReportOptionsDialog.");
 		}
 
 		private static string Shown(frmSample form)
@@ -167,10 +217,7 @@
 		[Fact]
 		public void S3_ShowReportBuildsShowsAndWritesTheReport()
 		{
-			// File.Delete does not throw when the file is absent, so this only clears a leftover
-			// report.
-			File.Delete(ReportFile);
-			WithForm(form =>
+			WithReportForm(form =>
 			{
 				Find<DataGridView>(form, "dataGridView1").Columns["Product"].Visible = false;
 
@@ -200,14 +247,12 @@
 				Assert.Equal(new[] { "lineaFooter", "txtPageNumber" },
 					root.Element(Rd + "PageFooter").Element(Rd + "ReportItems").Elements().Select(e => (string)e.Attribute("Name")).OrderBy(n => n, StringComparer.Ordinal));
 			});
-			File.Delete(ReportFile);
 		}
 
 		[Fact]
 		public void S4_ShowReportFromFileLoadsTheWrittenFileWithTheDataAndLogo()
 		{
-			File.Delete(ReportFile);
-			WithForm(form =>
+			WithReportForm(form =>
 			{
 				Button button = Find<Button>(form, "button3");
 				Assert.False(button.Visible);
@@ -223,7 +268,6 @@
 				// Loading the saved file must show exactly what the in-memory report showed.
 				Assert.Equal(fromMemory, Shown(form));
 			});
-			File.Delete(ReportFile);
 		}
 	}
 }
